The changeover list always covers every accommodation that has a movement, and with alleAccomodaties set it also gets a row for every other accommodation that is not deleted. Nobody can ask for the list of only a few accommodations, for instance those one cleaning team looks after. Passing fewer reservations does not solve this, because one reservation can rent several accommodations. Make it possible to limit the list to chosen accommodations, both for a date window and for a single day, including the rows added by alleAccomodaties. An empty choice gives an empty list. Calls that make no choice must keep working as they do now.

CreateWisselLijst takes reservations, two dates and alleAccomodaties, and none of those says which accommodations the reader cares about. Rows start in two places. The rule loop turns every rental rule with an accommodation not flagged IsObject into an item, and the alleAccomodaties block fetches every accommodation whose IsDeleted is null so that it can add the ones still missing. A selection has to reach both places; if it reached only the first, the second would put the unwanted accommodations straight back as rows without movement.

Take a reservation with two rental rules, one on accommodation 3 and one on accommodation 7, both with dates inside the window. Today both rules pass the condition and both become items, and the caller cannot prevent that by trimming the reservation list, because the two rules belong to the same reservation. With a selection holding only 7, the rule on 3 fails the extended condition and only the rule on 7 yields an item. With no selection the added part of the condition is true at once and both rules pass, as they do now.

The second example is about alleAccomodaties. Suppose accommodations 3, 7 and 9 exist, none is deleted, and none has a movement. Today the query returns all three, so each is a candidate for a row. With 7 and 9 selected, the query returns just those two and accommodation 3 never enters the block. The selection narrows what alleAccomodaties means but does not replace it: with the flag off, a chosen accommodation without movement still gets no row from this block.

I could filter the finished list instead, but by then accommodations outside the selection have already been fetched as candidates for extra rows. Filtering where items are created also keeps unwanted items out of the later pairing. That has one consequence worth checking: any later cleanup that compares rows by reservation, not by accommodation, will see only the chosen accommodations. For a guest who moves between a chosen and an unchosen accommodation, the result may therefore not be an exact excerpt of the full list. I accept that, since a limited list should be judged on its own rows.

The existing signatures have to stay. The container registers this class for IWisselLijstHelper, and an optional parameter tacked onto an existing method would no longer match an interface member with the shorter signature. So I add overloads and let the present window method pass null for the selection. The single-day method already goes through the window method and needs no change of its own; it gets a sibling that takes the selection and uses vanaf for both bounds. Code that works through the interface will probably need the new overloads declared there before it can use them, which is a separate step.

Null and empty need distinct meanings. Null means no restriction, which is what the old calls need. An empty list means nothing is chosen, so no rule passes and the accommodation query matches nothing, giving an empty result. Treating empty as everything would be a nasty surprise for someone who has just cleared all choices. An ID that belongs to no accommodation simply matches nothing.

I keep the parameter a List<int>, because its Contains is the usual form for a database query. I also avoid putting the null test inside the query expression, since a null collection captured there may fail to translate. Instead I choose between two queries beforehand, and the unrestricted one keeps its present predicate. The occupancy query stays as it is: it may fetch reservations for other accommodations, but only the fetched accommodations are candidates for a row.

Tests should pin down the two-rule reservation with one accommodation chosen, alleAccomodaties with a partial selection, an empty selection with the flag both on and off, and a null selection giving the same rows as the method without one. A single-day call with a selection should equal the window call with that day as both bounds. The comments that describe which rules and accommodations produce rows must mention the selection too, or they would become false.

@@ -5,7 +5,8 @@
  * rental rule into an item. It then matches items per accommodation by date, removes duplicates
  * and, on request, adds a row for every accommodation that has no movement. The unit of work
  * supplies the reservation, rule, setting and accommodation queries. The single-date overload runs
- * the same steps with one day as both bounds.
+ * the same steps with one day as both bounds. Both forms have an overload that limits the list to
+ * a selection of accommodations.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,20 @@
             _unitOfWork = unitOfWork;
         }
         
+        /// <summary>
+        /// Builds the list for the window without limiting it to certain accommodations.
+        /// </summary>
         public WisselLijst CreateWisselLijst(List<Reservering> reserveringen, DateTime fromdate, DateTime until, bool alleAccomodaties)
+        {
+            return this.CreateWisselLijst(reserveringen, fromdate, until, alleAccomodaties, null);
+        }
+
+        /// <summary>
+        /// Builds the list for the window, limited to the accommodations in accommodatieIds. Null
+        /// means no limit, while an empty list selects nothing and gives an empty result. The
+        /// rows added for alleAccomodaties are limited in the same way.
+        /// </summary>
+        public WisselLijst CreateWisselLijst(List<Reservering> reserveringen, DateTime fromdate, DateTime until, bool alleAccomodaties, List<int> accommodatieIds)
         {
             var vertrekLijst = new List<WissellijstItem>();
             var VertrekLijstZonderAankomstInvulling = new List<WissellijstItem>();
@@ -84,10 +98,11 @@
                 reservering.ReserveringRegels.Sort((a, b) => a.Id.CompareTo(b.Id));
                 foreach (var reserveringsRegel in reservering.ReserveringRegels)
                 {
-                    // Only rental rules with an accommodation not flagged IsObject produce an
-                    // item. The cast throws if a rule's accommodation is not an
-                    // AccommodatiePlaceholderWithoutEigenaar.
-                    if (reserveringsRegel.RegelSoort == RegelSoort.Huur && reserveringsRegel.Accommodatie != null && !((AccommodatiePlaceholderWithoutEigenaar)reserveringsRegel.Accommodatie).IsObject)
+                    // Only rental rules with an accommodation not flagged IsObject, and inside the
+                    // selection when there is one, produce an item. The cast throws if a rule's
+                    // accommodation is not an AccommodatiePlaceholderWithoutEigenaar.
+                    if (reserveringsRegel.RegelSoort == RegelSoort.Huur && reserveringsRegel.Accommodatie != null && !((AccommodatiePlaceholderWithoutEigenaar)reserveringsRegel.Accommodatie).IsObject
+                        && (accommodatieIds == null || accommodatieIds.Contains(((AccommodatiePlaceholderWithoutEigenaar)reserveringsRegel.Accommodatie).Id)))
                     {
                         // A rule's own cost period wins over the reservation dates, so the date
                         // shifts made above only reach rules without one.
@@ -212,12 +227,16 @@
             var result = new WisselLijst();
             result.AddRange(vertrekLijst);
             // This adds a row for each non-deleted accommodation that has no row yet, and marks it
-            // with a reservation occupying it on fromdate.
+            // with a reservation occupying it on fromdate. With a selection, only the selected
+            // accommodations are added.
             if(alleAccomodaties)
             {
                 // Only reservations whose Status is in this set are checked for occupancy.
                 var mvrItems = new int[] { 0, 1, 2, 16 };
-                var accommodaties = _unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null).ToList();
+                // The null check stays outside the query, which cannot translate a null list.
+                var accommodaties = accommodatieIds == null
+                    ? _unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null).ToList()
+                    : _unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null && accommodatieIds.Contains(a.ID)).ToList();
                 // A reservation occupies fromdate when its dates, or a rule's cost period, start
                 // on or before it and end after it. Only fromdate is checked, and IDs repeat once
                 // per joined rule row.
@@ -305,6 +324,14 @@
         }
 
         /// <summary>
+        /// Single-day variant that is limited to the accommodations in accommodatieIds.
+        /// </summary>
+        public WisselLijst CreateWisselLijst(List<Reservering> reserveringen, DateTime vanaf, bool alleAccomodaties, List<int> accommodatieIds)
+        {
+            return this.CreateWisselLijst(reserveringen, vanaf, vanaf, alleAccomodaties, accommodatieIds);
+        }
+
+        /// <summary>
         /// Only the placeholder helper is disposed, and the cast throws if it does not implement
         /// IDisposable. The unit of work and the other helpers are not disposed here.
         /// </summary>
